When a window or selection check fails in the level-flow tests, the failure says only that a condition was false. Most of these checks pack several objects into one condition, such as WinPause shown and WinMain hidden, or Hero2 shown while Hero1 and Hero3 are hidden. The report cannot tell which object was wrong, so every failure means rerunning with extra prints.

This covers the start, fail, win, rating and pause tests. A failing check there should name the object that is in the wrong state, with the same strictness as today. The other tests stay as they are.

The level tests read object state back through Shown, which answers whether a named object is visible. Across the start, fail, win, rating and pause tests the common pattern is one Assert.True around a conjunction. For example, Assert.True (Shown ("Hero2") && !Shown ("Hero1") && !Shown ("Hero3")) and Assert.True (Shown ("WinPause") && !Shown ("WinMain")). When one of these fails, xunit knows only that a bool was false. The line number narrows it to the statement but not to the object, and with three names in one condition that is the whole question.

These checks matter most in exactly the cases where several things move together. Dismissing the hint swaps WinHint for WinControls. Winning on an odd level shows WinLvlUpRate instead of WinLevelUp. Pausing swaps WinMain for WinPause. A failure there could mean the new window never appeared, or the old one never went away. Those are different bugs, and the message should say which.

I want two small helpers next to At. One asserts that each given name is shown and the other that each is hidden. Each passes a message naming the object to Assert.True or Assert.False. Both take a params array, so a single line can cover the several heroes or levels that must be hidden. Xunit's Assert.True and Assert.False both accept a user message string, and the file already uses both, so nothing new has to be imported.

I considered a single helper taking a "shown" list and a "hidden" list, something like a window-state check. It would read well for the swap cases, but two arrays in one call are easy to mix up at the call site. A pair of calls, AssertShown then AssertHidden, mirrors the existing Shown and !Shown split one to one. I also thought about a helper asserting that exactly one window among a known set is visible. That would assert more than the tests do today, about windows whose relationships I have not pinned down. It is not a change I can make safely.

Strictness must not drop. The old conjunction fails if any part is false, and the new sequence of asserts fails on the first name in the wrong state, so the same set of states passes and the same set fails. Order of evaluation shifts slightly. In the first test I now check Hero2 shown, then Hero1 and Hero3 hidden, then Level4 shown and Level1 hidden. The old code short-circuited in the same left-to-right way within each statement, so an earlier failure still stops the test before later checks run, as before.

Take the first test as an example. Suppose selection goes wrong and Hero1 stays visible next to Hero2. Today the first assertion fails with no name, and I have to guess among three heroes. With the helpers, AssertShown ("Hero2") passes. AssertHidden ("Hero1", "Hero3") then fails with "Hero1 should be hidden", and Hero3 is not even evaluated. A second example is the pause test when Resume forgets to bring WinMain back. The old check !Shown ("WinPause") && Shown ("WinMain") is just false. The new sequence passes AssertHidden ("WinPause") and then reports "WinMain should be shown".

One edge case is a misspelled name. Shown probably returns false for an object it cannot find, since the tests already rely on Shown of cloned prefabs being false once they are destroyed. So AssertShown on a typo fails with "… should be shown", which at least names the typo. AssertHidden on a typo passes silently, exactly as !Shown on a typo does today. I am not making that any weaker. Catching typos would need a separate existence check, which is a different concern from this one and stays out of scope.

The changed places are these. The helper pair goes after At. The hero and level block and the hint-to-controls swap in the first test are rewritten in terms of the helpers. So are the fail window check in the timer test and the win window check in the bonus test. The two windows in the rating test are covered, before and after CancelRate, and so are the pause and resume window checks. Two of these lines are textually identical: the WinLevelUp shown and WinLvlUpRate hidden check appears in both the bonus test and the rating test. Each site becomes the same pair of calls, so they stay consistent.

I am deliberately not touching the single-name checks such as Assert.True (Shown ("Bike")) or Assert.True (Shown ("WinFailed")). With one name the line already identifies the object, so there is no ambiguity to fix. The tests further down (flying, spider, bike riding, park camera, trigger action, enemy fire) also combine names. They mix Shown with input or cloned objects, though, and converting them belongs in its own pass once these helpers have settled. Leaving them alone keeps this change to the level-flow windows the task names.

The neighbouring comments stay true. The comment before the hint swap still says dismissing the hint swaps the hint window for the controls, and the new lines check exactly that. The odd-level comment still says the rating window shows first and the bonus is held back, and the assertions on TotalScore around it are untouched. Nothing about which commands run, how long the waits are, or which PlayerPrefs values are read changes. Only how the window assertions report changes.

The helper comments should say why they exist: a compound Assert.True only reports false, and these name the object at fault. Otherwise a later reader might fold them back into conjunctions. The AssertHidden comment should not promise anything about unknown names beyond what Shown gives.

As for what pins this down, the tests themselves do. Every converted check must still pass on a correct build, since the conditions are the same. On a broken build the failure message must now carry the object name. I would check that once by temporarily flipping a name, for instance expecting WinMain during pause, and confirming the message reads "WinMain should be shown" rather than a bare false.

@@ -26,25 +26,54 @@
 		return Find (name).transform.position;
 	}
 
+	/// <summary>
+	/// Asserts that each named object is shown. A combined check such as
+	/// Assert.True (Shown ("A") && !Shown ("B")) only reports that it was false; this one names
+	/// the object that is in the wrong state.
+	/// </summary>
+	static void AssertShown (params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.True (Shown (name), name + " should be shown");
+		}
+	}
+
+	/// <summary>
+	/// Asserts that each named object is hidden, naming the first one that is shown. Like
+	/// !Shown, it cannot tell a hidden object from a misspelled name.
+	/// </summary>
+	static void AssertHidden (params string[] names)
+	{
+		foreach (var name in names)
+		{
+			Assert.False (Shown (name), name + " should be hidden");
+		}
+	}
+
 	[Fact]
 	public void LevelStartsWithTheChosenCharacterAndLevel ()
 	{
 		// Hero index 1 shows Hero2, so PlayerPrefs "PlayerIndex" counts heroes from zero.
 		Level (4, "wait 1", hero: 1);
-		Assert.True (Shown ("Hero2") && !Shown ("Hero1") && !Shown ("Hero3"));
-		Assert.True (Shown ("Level4") && !Shown ("Level1"));
+		AssertShown ("Hero2");
+		AssertHidden ("Hero1", "Hero3");
+		AssertShown ("Level4");
+		AssertHidden ("Level1");
 		// Assert.Equal uses Vector3.Equals, so the hero must be placed exactly on Start and the
 		// bike exactly on BikePos.
 		Assert.Equal (At ("Start"), At ("Hero2"));
 		Assert.Equal (At ("BikePos"), At ("Bike"));
 		Assert.True (Shown ("Bike"));
 		Assert.Equal ("Hero2", Get<bl_MiniMap> ("MiniMap").m_Target.name);
-		Assert.True (Shown ("WinHint") && !Shown ("WinControls"));
+		AssertShown ("WinHint");
+		AssertHidden ("WinControls");
 		Assert.Equal ("Fly around.", Get<Text> ("txt_Hint").text);
 		// A second Level run replays the selection and then presses Ok; dismissing the hint prints
 		// interstitial 1 and swaps the hint window for the controls.
 		Assert.Contains ("ad interstitial 1", Level (4, "call GamePlay.Ok\nwait 1"));
-		Assert.True (!Shown ("WinHint") && Shown ("WinControls"));
+		AssertHidden ("WinHint");
+		AssertShown ("WinControls");
 		Assert.True (Get<Button> ("Pause").interactable);
 	}
 
@@ -71,7 +100,8 @@
 		// the level fails.
 		var output = Level (2, "call GamePlay.Ok\nset GamePlay.myTimer 0.5\nwait 3");
 		Assert.Contains ("sound audioLevelFail", output);
-		Assert.True (Shown ("WinFailed") && !Shown ("WinMain"));
+		AssertShown ("WinFailed");
+		AssertHidden ("WinMain");
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalScore"));
 		Assert.Equal ("0", Get<Text> ("txt_LvlFail").text);
 		// The same scene continues; 1.2 s later the time scale is near zero, so the fail window
@@ -98,7 +128,8 @@
 		// TotalScore: 100 + 500 = 600.
 		var output = Level (4, "call GamePlay.Ok\nwait 4.2");
 		Assert.Contains ("sound audioLevelUp", output);
-		Assert.True (Shown ("WinLevelUp") && !Shown ("WinLvlUpRate"));
+		AssertShown ("WinLevelUp");
+		AssertHidden ("WinLvlUpRate");
 		Assert.Equal (600, PlayerPrefs.GetInt ("TotalScore"));
 		Assert.Equal ("500", Get<Text> ("txt_LvlUp").text);
 	}
@@ -110,10 +141,12 @@
 		// An odd level shows the rating window first and holds the bonus back; the score stays 0
 		// until CancelRate, 0.6 s later, adds 500.
 		Level (3, "call GamePlay.Ok\nwait 4.2");
-		Assert.True (Shown ("WinLvlUpRate") && !Shown ("WinLevelUp"));
+		AssertShown ("WinLvlUpRate");
+		AssertHidden ("WinLevelUp");
 		Assert.Equal (0, PlayerPrefs.GetInt ("TotalScore"));
 		Play ("call GamePlay.CancelRate\nwait 0.6");
-		Assert.True (Shown ("WinLevelUp") && !Shown ("WinLvlUpRate"));
+		AssertShown ("WinLevelUp");
+		AssertHidden ("WinLvlUpRate");
 		Assert.Equal (500, PlayerPrefs.GetInt ("TotalScore"));
 		// Rating instead opens the store page and also pays 500, and the earlier 500 is still
 		// stored, giving 1000.
@@ -125,11 +158,13 @@
 	public void PauseStopsTheGameAndResumeGoesOn ()
 	{
 		Level (4, "call GamePlay.Pause\nwait 1.1");
-		Assert.True (Shown ("WinPause") && !Shown ("WinMain"));
+		AssertShown ("WinPause");
+		AssertHidden ("WinMain");
 		Assert.InRange (Time.timeScale, 0f, 0.001f);
 		Play ("call GamePlay.Resume");
 		Assert.Equal (1f, Time.timeScale);
-		Assert.True (!Shown ("WinPause") && Shown ("WinMain"));
+		AssertHidden ("WinPause");
+		AssertShown ("WinMain");
 		// Pausing and resuming within 0.5 s must leave time running, so the delayed stop seen
 		// above must not take effect after an early resume.
 		Play ("call GamePlay.Pause\nwait 0.5\ncall GamePlay.Resume\nwait 1");
